Compacting the local database finishes without telling the caller anything. There is no way to learn beforehand how much space a compaction could give back, nor afterwards how much it did, so a maintenance screen can only offer the action blindly and then say it is done. Callers should be able to ask for the database's current size and reclaimable space without changing anything, and compaction should hand back the size before and after together with the space recovered. Code that simply awaits compaction must keep working, and the compaction steps themselves must stay as they are.

CompactAsync returns a bare Task. It opens a connection, runs VACUUM, then runs ANALYZE, and whatever SQLite gave back to the file system is lost to the caller. The two steps are right; what is missing is any measurement around them. A caller that wants to tell the user whether the operation was worthwhile has nothing to go on, and a caller that wants to decide whether to run it at all is in the same position.

SQLite already keeps the numbers I need. The page size, the number of pages and the number of pages on the free list are all cheap to read through pragmas. Page size times page count is the logical size of the database, and page size times free pages is the space that VACUUM can give back at the very least. It may recover a little more by packing half-filled pages, so the reclaimable figure is an estimate, and I want the comment on the type to say so.

The obvious alternative is to look at the length of the database file on disk. I prefer not to. If the database runs in write-ahead mode, which I would have to check in the connection setup, a VACUUM can sit in the side file until a checkpoint, and the main file's length would then show no gain although the rebuild succeeded. The page count describes the database as the connection sees it, so it does not depend on that choice, and it needs no knowledge of where the file lives.

I read all three values in one query over SQLite's table-valued pragma functions. Each returns exactly one row, so joining them yields one row with three integers. Three separate pragma commands would also work, but they would mean three commands and three casts for what is really one reading. The helper is private, static and takes the connection, which matches how the file header describes the other private helpers.

The helper matters for a second reason. VACUUM refuses to run while another statement is still active on the same connection. Because the helper owns its reader and command and disposes both before returning, the first reading is fully closed by the time VACUUM starts. Had I opened that reader directly in the body of CompactAsync with a using declaration, it would stay open until the method ended and the rebuild would fail. I leave a short comment there so nobody inlines it later.

The second reading goes after ANALYZE, not between the two commands. ANALYZE stores its statistics in the database, so on a first run it can add a page or so. Measuring after it reports the size that the user is actually left with. That has a consequence: a database with nothing to reclaim can come out slightly larger. A negative recovered amount would be odd on a screen, so the recovered figure stops at zero, while the before and after readings still show the true sizes.

Take a database with 4096-byte pages, 1000 pages and 250 of them free. Today CompactAsync completes and the caller holds nothing. With the new shape, asking for the footprint first gives TotalBytes of 4,096,000, ReclaimableBytes of 1,024,000 and a ReclaimableShare of 0.25. If the rebuild leaves 750 pages, the result carries 3,072,000 bytes as the after size and 1,024,000 as ReclaimedBytes.

Now take a small, tidy one with 10 pages of 4096 bytes, none free, where ANALYZE adds one page for its statistics. Today that again completes silently. In the new form Before.TotalBytes is 40,960, After.TotalBytes is 45,056, and ReclaimedBytes is 0 rather than minus 4096. A database with no pages at all is the other corner: the share would divide zero by zero, so it is defined as 0 when the page count is 0.

For callers, changing the return type from Task to Task of a result is compatible in source. An await that ignores the value still compiles, and so does assigning the call to a Task or passing the method as a Func<Task>. I deliberately add no parameter to CompactAsync, not even an optional one, because that would break the method-group case. The existing code that constructs a LocalDatabase from a root folder, including the tests and the library store, is not affected by any of this.

I also considered letting CompactAsync skip the rebuild when the free list is short. That would change what the method does for people who call it today, and an empty free list does not prove that a rebuild is pointless, since pages can be fragmented. Giving callers the reading and leaving the decision to them is the safer split, so the method always runs both commands, in the same order as now.

There are limits worth accepting. The two readings are separate moments, so if another connection writes during the operation, the difference includes that write. For a local database that is probably rare and harmless. Errors from VACUUM or ANALYZE keep surfacing as exceptions as they do today. The one new failure path is a reading itself going wrong, which I let propagate too, because a result with invented sizes would be worse than an error.

Tests should fill a temporary database, delete most of the content, and check that the footprint then reports free pages, that asking twice gives equal readings, and that compaction returns an after size below the before size with ReclaimedBytes equal to the difference. A second compaction straight away should report no negative amount. It is also worth asserting that the returned After equals a fresh footprint taken afterwards, which pins the reading to the point after ANALYZE. Exact page counts should stay out of the assertions, since they depend on the SQLite version. The arithmetic, including the zero-page share and the floor at zero, can be checked on the records alone with no database.

@@ -1,8 +1,8 @@
 /*
- * Reads stored settings, reads version-test rows, trims analysis history and compacts the SQLite
- * database. Each public method opens and disposes its own connection, while the private static
- * helpers run on a connection the caller supplies. Compaction runs VACUUM first and then ANALYZE,
- * each on its own command.
+ * Reads stored settings, reads version-test rows, trims analysis history, measures the SQLite
+ * database and compacts it. Each public method opens and disposes its own connection, while the
+ * private static helpers run on a connection the caller supplies. Compaction runs VACUUM first and
+ * then ANALYZE, each on its own command, and reports the footprint from before and after both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,28 @@
 
 namespace BraroLio.Core.Data
 {
+	/// <summary>
+	/// Size of the database as SQLite counts it, in pages. The reclaimable figures cover free pages
+	/// only, so they are an estimate: VACUUM can also gain space by packing half-filled pages.
+	/// </summary>
+	public sealed record DatabaseFootprint(long PageSize, long PageCount, long FreePages)
+	{
+		public long TotalBytes => PageSize * PageCount;
+
+		public long ReclaimableBytes => PageSize * FreePages;
+
+		/// <summary>Free pages as a fraction of all pages, from 0 to 1.</summary>
+		public double ReclaimableShare => PageCount == 0 ? 0 : (double)FreePages / PageCount;
+	}
+
+	/// <summary>Footprint of the database on either side of a compaction.</summary>
+	public sealed record CompactionResult(DatabaseFootprint Before, DatabaseFootprint After)
+	{
+		// ANALYZE stores statistics, so a database with nothing to reclaim can end up slightly
+		// larger; that counts as nothing reclaimed, not as a negative amount.
+		public long ReclaimedBytes => Math.Max(0, Before.TotalBytes - After.TotalBytes);
+	}
+
 	public sealed partial class LocalDatabase
 	{
 		public async Task<Dictionary<string, string>> GetSettingsAsync()
@@ -35,6 +57,16 @@
 			}
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Measures the database without changing it, so a caller can judge whether
+		/// <see cref="CompactAsync"/> is worth running.
+		/// </summary>
+		public async Task<DatabaseFootprint> GetFootprintAsync()
+		{
+			await using var connection = await OpenConnectionAsync();
+			return await ReadFootprintAsync(connection);
 		}
 
 		private static async Task<List<VersionTest>> ReadVersionTestsAsync(SqliteConnection connection, string? cardId)
@@ -78,6 +110,18 @@
 			return tests;
 		}
 
+		private static async Task<DatabaseFootprint> ReadFootprintAsync(SqliteConnection connection)
+		{
+			await using var command = connection.CreateCommand();
+			// Each pragma function yields exactly one row, so the join yields one row as well.
+			command.CommandText =
+				"SELECT page_size, page_count, freelist_count " +
+				"FROM pragma_page_size(), pragma_page_count(), pragma_freelist_count()";
+			await using var reader = await command.ExecuteReaderAsync();
+			await reader.ReadAsync();
+			return new DatabaseFootprint(reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2));
+		}
+
 		private static async Task DeleteHistoryBeyondAsync(SqliteConnection connection, int keep)
 		{
 			// Keeps the `keep` newest rows by created_at and deletes the rest; for example, with
@@ -88,9 +132,16 @@
 				("$keep", keep));
 		}
 
-		public async Task CompactAsync()
+		/// <summary>
+		/// Rebuilds the database and refreshes its statistics, then returns its footprint from
+		/// before and after the work.
+		/// </summary>
+		public async Task<CompactionResult> CompactAsync()
 		{
 			await using var connection = await OpenConnectionAsync();
+			// The helper closes its reader before returning; VACUUM fails while another statement
+			// is still active on the connection.
+			var before = await ReadFootprintAsync(connection);
 			await using (var command = connection.CreateCommand())
 			{
 				// VACUUM rebuilds the file to reclaim free pages, and ANALYZE then refreshes the
@@ -103,6 +154,10 @@
 				command.CommandText = "ANALYZE;";
 				await command.ExecuteNonQueryAsync();
 			}
+
+			// Measured after ANALYZE so that the space its statistics take is included.
+			var after = await ReadFootprintAsync(connection);
+			return new CompactionResult(before, after);
 		}
 	}
 }
